The data-rate coverage map understates what many places get. With the usual contour setting, a spot whose readout is 14 dB is coloured as if it had only 10 dB, and some rates never appear at all. Someone planning from that map sees slower service than the same SNR figure promises.

Each covered place should be coloured by the HT rate its own rounded SNR carries, whatever the contour setting. Places that carry no rate should be left uncoloured, even when the SNR floor is set very low. The SNR map, its contour bands and the SNR readout must stay as they are.

The loop in BuildPropagationImage handles both map types with one sequence. It turns the signal into an SNR, skips what is under snr_floor or in an exclusion zone, lowers the SNR to the bottom of its contour_range band, and only then asks which map is wanted. The data-rate branch therefore never sees the cell's SNR, only the lower edge of a band meant for another picture.

For the SNR map that lowering is the whole point: it produces flat bands with visible steps. Data rates already come in steps, given by RATE_SNR and RATE_HT, and those steps are uneven: 5, 6, 8, 11, 14, 18 and so on. Laying an even grid of contour bands over them first pushes a cell below thresholds it actually meets.

Take a cell at -81 dBm with snr_floor and contour_range both at 5. The noise floor is -95, so its SNR is 14. The present lines compute 5 plus one whole band of 5, which is 10, and 10 only reaches the step at 8, worth 90 Mbps. With maxRate at 400 that is 0.225 of the scale, palette entry 57. The true step at 14 is worth 180 Mbps, which is 0.45 and entry 114.

The same settings also hide rates altogether. The band edges are 5, 10, 15, 20, 25, 30, 35 and upwards, and looked up in the tables they give 30, 90, 180, 240, 300, 360 and 400. No band edge ever lands on 60, 120 or 270, so those rates cannot be seen on the map however the access points are placed. Changing contour_range to any other value above 2 merely changes which ones vanish.

Setting contour_range to zero switches the banding off, and one could tell users to do that for this map. It is one shared static setting, though, so they would lose the contours on the SNR map to get honest rates on the other. I prefer to make the setting belong to the SNR map alone, and to say so in its comment and in the comment on the PropMapDispaly enum.

There is a second, smaller disagreement in the branch. It casts the SNR to sbyte, which cuts the fraction off, whereas GetBlockSNR2 rounds. A cell at -62.4 dBm has 32.6 dB: the readout says 33, while the map, even with banding off, works from 32. That is 360 Mbps at entry 229 instead of 400 Mbps at entry 255. Passing the readout's figure through GetDataRate should give the very rate the map paints.

So I move the rounding of GetBlockSNR2 into WholeSnr and have both sides use it. GetBlockSNR2 keeps its bounds check and its mapping from pixel to cell; the floor test, the cap at 127 and the -128 answer move over with the same arithmetic. This matters outside the map as well, because the main form's tooltip adds NOISE_FLOOR back to a signal figure that probably comes from this method, and a test compares two of its results.

I weigh truncating in both places, which is the more cautious estimate near a threshold, and reject it. It would alter readout values that other parts of the program consume, and the difference is under one dB in a model that is itself an estimate. Agreement between the number and the colour is worth more here.

The third case is a cell that is above snr_floor but carries nothing. With snr_floor at 2, a cell at -91 dBm has 4 dB, below the first step of 5. The present branch gets a rate of 0, computes t as 0 and paints the first palette colour, as if the lowest service were available. I want it transparent, because on a data-rate map no rate is the same as no coverage.

That makes the scale functions responsible for saying whether a cell has a place at all. SnrScale and RateScale each return a position from 0 to 1, or -1 for no colour, and the loop skips negative results. RateScale needs only one check for a zero rate: WholeSnr answers -128 for anything under the floor, which meets no step either. The exclusion test stays in the loop, since it concerns the zone and applies to both maps.

SnrScale holds the existing formula unchanged, banding and clamping included. The -81 dBm cell still drops to 10 dB there, and with snr_max at 45 it sits at 5 out of 40, or 0.125, palette entry 31 under the old lines and the new ones alike. An uncovered cell at -999 still fails the floor test and stays transparent.

I leave the data-rate scale itself proportional to maxRate instead of spacing the steps evenly. The floor report asks GetDataRate for the rate at its top SNR, probably to label a colour legend, and a proportional scale keeps such a label right. Rates above maxRate, which occur when snr_max is set low, are still clamped to the last colour.

The visible consequence is that a data-rate map has more and differently placed colour boundaries, now following the rate steps. Any band edges drawn over such an image probably move with them, which is what they should do. Reports that include a data-rate picture will look different from earlier ones for the same plan, and mostly show higher rates; I think that is the correction being asked for, not a side effect to soften.

Tests should pin the agreement itself: for a covered pixel outside exclusion zones, the data-rate colour is the one at the HT rate that GetDataRate gives for GetBlockSNR2. Another should render the data-rate map with contour_range at 5 and at 0 and expect identical pixels, while the SNR map may differ between the two. A third should set snr_floor to 2 and expect a cell of about 4 dB to be transparent by rate yet coloured by SNR.

@@ -25,8 +25,9 @@
     public class PropagationMatrix
     {
         /// <summary>
-        /// Chooses whether BuildPropagationImage colours cells by SNR band or by the HT data rate
-        /// that band carries.
+        /// Chooses whether BuildPropagationImage colours cells by SNR, in bands of contour_range,
+        /// or by the HT data rate that the cell's own SNR carries. The rate steps are bands of
+        /// their own, so contour_range plays no part in them.
         /// </summary>
         public enum PropMapDispaly { SNR, DATARATE }
 
@@ -38,7 +39,7 @@
         public static int max_reflections = 1;
         public static int pixilate_size = 4;                    // pixels per cell
         public static bool pixilate_average = true;             // cell = mean (else max) of its corners
-        public static int contour_range = 5;                    // dB per colour band
+        public static int contour_range = 5;                    // dB per colour band of the SNR map
         public static double auto_fitness_target_level = -67;   // dBm
         public static double auto_fitness_thold = 95;           // percent
         /// <summary>dB per wall, indexed by Obstruction.material (rows of the materials table).</summary>
@@ -61,7 +62,7 @@
         /// </summary>
         static readonly int[] RATE_SNR = { 5, 6, 8, 11, 14, 18, 22, 24, 30, 33 };
         static readonly int[] RATE_A = { 6, 9, 12, 18, 24, 36, 48, 54, 54, 54 };
-        static readonly int[] RATE_HT = { 30, 60, 90, 120, 180, 240, 270, 300, 360, 400 };
+        static readonly int[] RATE_HT = { 30, 60, 90, 120, 180, 240, 270, 300, 360, 400 };   // steps of the data-rate map
 
         public GradientTypeEditorUI gradient;
         public DrawingLayerBase drawing_layer;
@@ -433,9 +434,18 @@
         {
             float[] b = best;
             if (b == null || x < 0 || y < 0 || x >= width || y >= height) return -128;
-            // Maps the pixel to its cell: with cellSize 4, pixel (10,7) falls in cell (2,1). A
-            // value of -60 dBm gives an SNR of 35.
-            double snr = b[(y / cellSize) * gridWidth + x / cellSize] - NOISE_FLOOR;
+            // Maps the pixel to its cell: with cellSize 4, pixel (10,7) falls in cell (2,1).
+            return WholeSnr(b[(y / cellSize) * gridWidth + x / cellSize]);
+        }
+
+        /// <summary>
+        /// SNR in whole dB of a signal in dBm; -128 where it is below snr_floor. The readout and
+        /// the data-rate map both use it, so a cell's colour matches the figure shown for it.
+        /// </summary>
+        private static sbyte WholeSnr(float signal)
+        {
+            // A value of -60 dBm gives an SNR of 35.
+            double snr = signal - NOISE_FLOOR;
             if (snr < snr_floor) return -128;
             // Capped at 127 to fit sbyte.
             return (sbyte)Math.Min(127, Math.Round(snr));
@@ -472,8 +482,9 @@
         }
 
         /// <summary>
-        /// The coverage map at plan size, coloured through the gradient by SNR or data rate in
-        /// contour_range bands; no colour where nothing is covered or in exclusion zones.
+        /// The coverage map at plan size, coloured through the gradient by SNR in contour_range
+        /// bands or by the HT rate of each cell; no colour where nothing is covered, in exclusion
+        /// zones or, on the data-rate map, where the SNR carries no rate.
         /// </summary>
         public Bitmap BuildPropagationImage()
         {
@@ -493,22 +504,12 @@
             int[] cellColour = new int[b.Length];
             for (int i = 0; i < b.Length; i++)
             {
-                double snr = b[i] - NOISE_FLOOR;
                 // Skipped cells keep colour 0, which is transparent black in ARGB.
-                if (snr < snr_floor || cells[i].coverage_type == CoverageZone.CoverageType.Exclusion) continue;
-                if (contour_range > 0)
-                    snr = snr_floor + Math.Floor((snr - snr_floor) / contour_range) * contour_range;
-                double t;
-                if (propmap_type == PropMapDispaly.SNR)
-                    t = (snr - snr_floor) / Math.Max(1, snr_max - snr_floor);
-                else
-                {
-                    int ra, rh;
-                    GetDataRate((sbyte)Math.Min(127, snr), out ra, out rh);
-                    t = (double)rh / Math.Max(1, maxRate);
-                }
-                // Clamps t to 0–1 so the palette index stays within 0–255.
-                cellColour[i] = pal[(int)(Math.Max(0, Math.Min(1, t)) * 255)].ToArgb();
+                if (cells[i].coverage_type == CoverageZone.CoverageType.Exclusion) continue;
+                double t = propmap_type == PropMapDispaly.SNR ? SnrScale(b[i]) : RateScale(b[i], maxRate);
+                if (t < 0) continue;
+                // t is within 0–1, so the palette index stays within 0–255.
+                cellColour[i] = pal[(int)(t * 255)].ToArgb();
             }
 
             int[] px = new int[width * height];
@@ -521,6 +522,38 @@
                 Marshal.Copy(px, y * width, data.Scan0 + y * data.Stride, width);
             bmp.UnlockBits(data);
             return bmp;
+        }
+
+        /// <summary>
+        /// Place of a signal (dBm) on the colour scale of the SNR map, 0 at snr_floor to 1 at
+        /// snr_max; -1 where it is below snr_floor and gets no colour.
+        /// </summary>
+        private static double SnrScale(float signal)
+        {
+            double snr = signal - NOISE_FLOOR;
+            if (snr < snr_floor) return -1;
+            // Lowers the SNR to the bottom of its band, so a whole band shares one colour. With a
+            // floor of 5 and bands of 5 dB, 14 dB is drawn as 10.
+            if (contour_range > 0)
+                snr = snr_floor + Math.Floor((snr - snr_floor) / contour_range) * contour_range;
+            double t = (snr - snr_floor) / Math.Max(1, snr_max - snr_floor);
+            return Math.Max(0, Math.Min(1, t));
+        }
+
+        /// <summary>
+        /// Place of a signal (dBm) on the colour scale of the data-rate map, its HT rate as a part
+        /// of maxRate and at most 1; -1 where it carries no rate and gets no colour.
+        /// </summary>
+        private double RateScale(float signal, int maxRate)
+        {
+            // The SNR is not banded first: 14 dB carries 180 Mbps, but lowered to a band edge of
+            // 10 dB it would show as 90.
+            int ra, rh;
+            GetDataRate(WholeSnr(signal), out ra, out rh);
+            // Covers both a signal below snr_floor (-128) and one above a low snr_floor that does
+            // not reach the first rate step.
+            if (rh == 0) return -1;
+            return Math.Min(1, (double)rh / Math.Max(1, maxRate));
         }
 
         /// <summary>
